When a put line's product is already over-put on the work order, the line gets a negative default quantity, which makes no sense for output. The default should be what the order still needs, or one unit when nothing is left. A put line also cannot say how much of its product is still outstanding or how far the put lines exceed the order, and cannot be reset to the outstanding amount after other lines change. All three should be possible. Without an order or product both figures should be zero, and a reset with nothing outstanding should leave the quantity alone.

The default quantity for a put line comes from GetDefaultQuantity. It adds up the order's finished product lines for this product, subtracts what the other put lines for the same product hold, and returns the difference. The only special case is an exact zero, which turns into 1. A negative difference passes straight through, and the comment in the method even spells that out.

With finished lines totalling 10 and other put lines holding 4, the present lines return 6, which is right. With other lines holding 10 they return 1, which is a reasonable starting point for a user who adds a line anyway. With other lines holding 12 they return -2, and UpdateItemDefaults hands that to CreateStandardUom and stores it on the line. Under the new lines the first two cases give 6 and 1 as before, and the third gives 1.

The negative value is worse than an odd number on screen. UpdateItemDefaults asks the order to recompute its put totals right after storing it. A line of -2 next to lines holding 12 brings the sum back to 10, so the order would probably look exactly finished when it is in fact over-put. The default would be hiding the very condition someone needs to see.

That leads to the second half of the work. The arithmetic for what remains already exists, but it is locked inside a private method and flattened into a default, so nothing outside can tell whether a returned 1 means one unit is still needed or none is. Once the negative result no longer leaks out, the information it carried should be available deliberately. I therefore separate the signed difference, as RemainingQuantity, from the decision of what to do with it.

Three uses sit on top of that one calculation. GetDefaultQuantity returns the difference when it is positive and 1 otherwise. QuantityOutstanding returns it with a floor of zero. QuantityOverOrder subtracts it from the line's own quantity, again with a floor of zero. In the over-put example, with this line now holding 1, the difference is -2, the outstanding figure is 0 and the excess is 3, which matches 13 put against 10 required.

I considered simply changing the equality test to a less-than-or-equal test. That cures the negative default, but the order's real position for the product stays unreachable, and each screen that wants it would have to repeat the two loops. Keeping one calculation in the line means the default and the reported figures cannot drift apart.

The reset is a separate operation, PutOutstandingQuantity. The default is worked out when the line's defaults are loaded, so it goes stale when finished quantities or other put lines change later. If the finished quantity in the first example rises from 10 to 15 while other lines still hold 4, the line keeps its 6, and the new operation sets it to 11. Doing this automatically would overwrite quantities people typed on purpose, so it has to be an explicit call.

When nothing is outstanding, the reset returns false and leaves the quantity untouched. Falling back to 1 there, as the default does, would be wrong: a new line needs some starting value, but an existing line already has one, and replacing it would add or remove output nobody asked about. The boolean lets a caller tell the user that nothing happened.

Missing parents need care, because the present code treats them in two ways. The Quantity setter and UpdateItemDefaults cast Parent and dereference it, so a detached line throws. OrderLocationId checks both steps and returns null. I keep both behaviours but give each a single home: FindParentOrder tolerates a missing list or order, and ParentOrder does the hard cast. OrderLocationId uses the first, the setter and the defaults use the second.

The new figures use the tolerant lookup, since reading a number from a line that belongs to no order should not fail. They also return zero when IsSpecifiedProperly says no product is set. Without that check, a blank line could match other blank lines and report something meaningless. For the excess figure the check matters doubly, because a blank line would otherwise have no requirement to compare its own quantity against.

I want assigning a product on a detached line to fail where it does today. UpdateItemDefaults therefore resolves the order after loading the description and before building the quantity, and passes it to GetDefaultQuantity. A missing list throws in ParentOrder, and a list without an order throws on the first loop over the finished lines, so neither case gets as far as storing a default quantity or location.

The reset recomputes put totals explicitly after assigning QuantityStruct, just as UpdateItemDefaults does. Assigning the struct probably reaches the Quantity setter and triggers a recompute anyway, but the existing code does not rely on that, and I follow it. One limitation carries over: the sums add raw Quantity values without converting units, so lines in mixed units are no better compared than before. Fixing that is a different problem and would change the ordinary positive defaults.

For existing callers, the Quantity and ProdId members keep their signatures. WorkOrder assigns ProdId on lines it builds and walks the put lines itself, the print object copies ProdId and Quantity, and all of that compiles as it does now. The one difference they can notice is a default of 1 where a negative number came out before. A product whose finished lines themselves sum below zero would also now default to 1, which follows from the same rule.

Tests should pin the three default cases with other lines at 4, 10 and 12 against a requirement of 10, expecting 6, 1 and 1. They should check the outstanding and excess figures in the over-put case, and zero for both on a detached line. For the reset, one test should raise the finished quantity and expect 11 with refreshed totals, and another should confirm that it returns false and keeps the quantity when other lines already cover the order. An existing test already sets product 5 on two lines, which is a natural place to build from.

@@ -4,6 +4,9 @@
  * unit, and a default location and sublocation from the item cache. It then asks the parent
  * WorkOrder to recompute put totals, and changing Quantity triggers the same recompute. Both paths
  * reach the order through Parent, which must be a WorkOrderPutLineList with ParentWorkOrder set.
+ * A line also reports how much of its product the order still needs and how far the put lines
+ * exceed the order, and it can be reset to the outstanding quantity. Those figures are zero, not
+ * an error, when the line has no order.
  * Barcode scans start the quantity at one standard unit and replace it through IncrementUom on
  * each further scan.
  */
@@ -82,6 +85,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Quantity of this product the order still needs beyond what its other put lines hold,
+        /// never below zero. Zero when the line has no order or no product.
+        /// </summary>
+        public decimal QuantityOutstanding()
+        {
+            WorkOrder order = FindParentOrder();
+            if (order == null || !IsSpecifiedProperly())
+                return 0.0M;
+            return Math.Max(0.0M, RemainingQuantity(order));
+        }
+
+        /// <summary>
+        /// Quantity by which all put lines for this product, this one included, exceed what the
+        /// order requires, never below zero. Zero when the line has no order or no product.
+        /// </summary>
+        public decimal QuantityOverOrder()
+        {
+            WorkOrder order = FindParentOrder();
+            if (order == null || !IsSpecifiedProperly())
+                return 0.0M;
+            // RemainingQuantity leaves this line out, so its own quantity is compared with it.
+            return Math.Max(0.0M, this.Quantity - RemainingQuantity(order));
+        }
+
         public override decimal Quantity
         {
             get
@@ -96,12 +124,8 @@
                     base.Quantity = value;
 
 
-                    // Cast through object because Parent is typed by the base class. A null Parent
-                    // or a null ParentWorkOrder makes this path throw.
-                    WorkOrderPutLineList parentLineList = (WorkOrderPutLineList)(object)this.Parent;
-                    WorkOrder order = parentLineList.ParentWorkOrder;
-
-                    order.UpdateTotalPutQuantities();
+                    // A null Parent or a null ParentWorkOrder makes this path throw.
+                    ParentOrder().UpdateTotalPutQuantities();
                 }
 
             }
@@ -139,15 +163,15 @@
         {
             UpdateItemDescription();
 
+            // Looked up before any default is stored, because a line without an order cannot
+            // work out its quantity and throws here or in GetDefaultQuantity.
+            WorkOrder order = ParentOrder();
+
             // Set after the new ProdId is stored, because GetDefaultQuantity matches other lines
             // against it.
-            this.QuantityStruct = QuantityUomStruct.CreateStandardUom(ProdId, GetDefaultQuantity());
-
-            // OrderLocationId tolerates a missing parent, but the parent lookup below does not.
+            this.QuantityStruct = QuantityUomStruct.CreateStandardUom(ProdId, GetDefaultQuantity(order));
+
             SetDefaultLocation();
-
-            WorkOrderPutLineList parentLineList = (WorkOrderPutLineList)(object)this.Parent;
-            WorkOrder order = parentLineList.ParentWorkOrder;
 
             order.UpdateTotalPutQuantities();
         }
@@ -163,48 +187,76 @@
         /// passed to GetDefaultLocation.
         /// </summary>
         private int? OrderLocationId()
+        {
+            WorkOrder order = FindParentOrder();
+            if (order == null)
+                return null;
+            return order.LocationId;
+        }
+
+        /// <summary>
+        /// The order this line belongs to, or null when the line is detached or its list has no
+        /// order.
+        /// </summary>
+        private WorkOrder FindParentOrder()
         {
             WorkOrderPutLineList parentLineList = (this.Parent as WorkOrderPutLineList);
             if (parentLineList == null)
                 return null;
-            if( parentLineList.ParentWorkOrder == null)
-                return null;
-            return parentLineList.ParentWorkOrder.LocationId;
-        }
-
-        /// <summary>
-        /// Needed to put the default value as Qty required minus this product put quantity. Or =1 if that's 0
+            return parentLineList.ParentWorkOrder;
+        }
+
+        /// <summary>
+        /// The order this line belongs to, for paths that cannot go on without one. Throws when
+        /// the line is detached.
+        /// </summary>
+        private WorkOrder ParentOrder()
+        {
+            // Cast through object because Parent is typed by the base class.
+            WorkOrderPutLineList parentLineList = (WorkOrderPutLineList)(object)this.Parent;
+            return parentLineList.ParentWorkOrder;
+        }
+
+        /// <summary>
+        /// Needed to put the default value as Qty required minus this product put quantity. Or =1 if
+        /// nothing is left to put
         /// </summary>
         /// <returns></returns>
-        private decimal GetDefaultQuantity()
-        {
-            WorkOrderPutLineList parentLineList = (WorkOrderPutLineList)(object)this.Parent;
-            WorkOrder order = parentLineList.ParentWorkOrder;
-
+        private decimal GetDefaultQuantity(WorkOrder order)
+        {
             // Example: finished lines for this product total 10 and other put lines hold 4, giving
-            // a default of 6. If other lines already hold 10, the result 0 becomes 1. If they hold
-            // 12, the result is -2, which is returned as is.
-            decimal defaultQty = 0.0M;
+            // a default of 6. If other lines already hold 10 or more, the default is 1.
+            decimal remaining = RemainingQuantity(order);
+            if (remaining > 0.0M)
+                return remaining;
+            else
+                return 1.0M;
+        }
+
+        /// <summary>
+        /// Qty required minus the qty on the other put lines for this product. Negative when those
+        /// lines already hold more than the order requires.
+        /// </summary>
+        private decimal RemainingQuantity(WorkOrder order)
+        {
+            decimal remaining = 0.0M;
 
             //First get the total number of required finished products we are working on
             foreach (WorkOrderLine line in order.AllFinishedProductLines())
             {
                 if (line.ProdId == this.ProdId)
-                    defaultQty += line.Quantity;
+                    remaining += line.Quantity;
             }
 
             //from this subtract the total put qty already put, excluding this line
             foreach (WorkOrderPutLine line in order.WorkOrderPutLineList)
             {
-                // Skips this line, so its own current quantity does not reduce its default.
+                // Skips this line, so its own current quantity does not reduce the result.
                 if (line.ProdId == this.ProdId && line != this)
-                    defaultQty -= line.Quantity;
-            }
-
-            if (defaultQty == 0.0M)
-                return 1.0M;
-            else
-                return defaultQty;
+                    remaining -= line.Quantity;
+            }
+
+            return remaining;
         }
 
         public void BarcodeScanAnother(object sender, EventArgs e)
@@ -220,5 +272,21 @@
             // from UpdateItemDefaults.
             this.QuantityStruct = QuantityUomStruct.CreateStandardUom(this.ProdId, 1);
         }
+
+        /// <summary>
+        /// Resets this line to the outstanding quantity of its product, in the standard unit, and
+        /// refreshes the order's put totals. Returns false and keeps the current quantity when
+        /// nothing is outstanding.
+        /// </summary>
+        public bool PutOutstandingQuantity()
+        {
+            decimal outstanding = QuantityOutstanding();
+            if (outstanding == 0.0M)
+                return false;
+
+            this.QuantityStruct = QuantityUomStruct.CreateStandardUom(this.ProdId, outstanding);
+            ParentOrder().UpdateTotalPutQuantities();
+            return true;
+        }
     }
 }
